Reimporting generated code touches files that nobody generated. When several modified paths are passed to ReImport and one of them sits in a folder without subfolders, that whole folder is reimported recursively, including hand-written scripts and other assets that merely live beside the generated file. That costs import time and can trigger asset processing for files that did not change. Only the files in the list should be reimported. A folder that holds nothing but listed files may still be imported as one unit, as it is today, and the public signatures should stay as they are.

The loop walks the modified paths from the last to the first and tries to replace individual files with their folder. The only question it asks before doing so is whether the folder exists and has no subfolders. If both hold, the path is removed from the list and its directory goes into filesOfFolders. At the end each folder in foldersToRefresh is imported with ImportAssetOptions.ImportRecursive, which tells Unity to import the folder's contents as well. Nothing in that decision looks at which files the folder actually contains.

That is the cause of the problem. The absence of subfolders says that a recursive import does not go deeper, but it says nothing about neighbours on the same level. The shortcut is only equivalent to importing the listed files when the folder contains those files and no others. The missing condition is therefore about the files, and the existing condition about subfolders should stay next to it.

Take Assets/Gen with A.cs, B.cs and Hand.cs and no subfolders, and a list of Assets/Gen/A.cs and Assets/Gen/B.cs. Today B.cs is looked at first, the folder passes the check, B.cs leaves the list and Assets/Gen is imported recursively, so Hand.cs is reimported although it is not in the list. With the new check the set of modified files holds the full paths of A.cs and B.cs, Hand.cs is not among them, and the folder is refused. Both paths stay in the list and Hand.cs is left alone. If Hand.cs is not on disk, every file in the folder is listed and the folder is still imported as a whole, exactly as now.

I could drop the folder shortcut altogether and import each path by itself. That would be shorter, but it gives up the grouping for the case it probably exists for, a dedicated output folder filled with generated classes. Keeping the shortcut and making its precondition honest solves the problem without changing what happens to such folders.

The comparison needs full paths. The listed paths are probably project-relative, while a FileInfo obtained from the directory reports a full name. Path.GetFullPath and DirectoryInfo both resolve a relative path against the current directory, so the two sides agree. The comparison is case-sensitive. If a path is spelled with different case than the file on disk, the folder is simply refused and its paths remain in the list, so a mismatch costs only the grouping and never brings in a foreign file.

Unity keeps a .meta file beside each asset, and a list of generated scripts probably does not mention them. If they counted as foreign files, practically no folder with already imported assets would ever qualify, so they have to be skipped. Other stray files, for instance ones the operating system leaves behind, do count and lead to the individual route. I prefer that to a growing list of exceptions, because the outcome is still correct.

Checking a folder now means listing its files, and a refused folder would be listed again for each of its paths. With a few hundred generated classes next to one hand-written script that becomes needless disk work, so I remember refused folders for the duration of the call. The set is local, so nothing can go stale between calls. The directory name is used as the key, the same key filesOfFolders uses.

The code generation window creates the context with an empty list and calls the parameterless ReImport afterwards, and neither signature changes. One consequence deserves attention: a generator that writes a file without adding it to paths may have been relying on the folder import to pick it up, so it remains to be checked that generators register everything they write. A test should pin down the mixed folder, the folder whose files are all listed with .meta files present, and a folder with a subfolder, which must still not be grouped.

@@ -20,6 +20,7 @@
         
 
         ///<summary>reimport generated data, which will be compiled and if the domain is not disable - the whole Generate process will be finished</summary>
+        ///<remarks>files, which are not in the list, are not reimported, even if they share a folder with the listed ones</remarks>
         [PublicAPI]
         public static void ReImport(List<string> paths)
         {
@@ -32,7 +33,13 @@
                 //clone
                 paths = new List<string>(paths);
                 
-                //files inside folders without subfolders are imported via their folder
+                //files inside folders without subfolders are imported via their folder,
+                //but only if the folder does not contain any file, which is not in the list
+                HashSet<string> modifiedFiles = new HashSet<string>();
+                foreach (string path in paths) modifiedFiles.Add(Path.GetFullPath(path));
+
+                //folders, which can not be imported as a whole
+                HashSet<string> rejectedFolders = new HashSet<string>();
 
                 HashSet<string> filesOfFolders = new HashSet<string>();
                 for (int i = paths.Count-1; i >= 0; i--)
@@ -44,10 +51,15 @@
                         continue;
                     }
 
-                    DirectoryInfo folder = new DirectoryInfo(file);
-                    if (!folder.Exists || folder.GetDirectories().Length != 0) continue;
+                    if (rejectedFolders.Contains(file)) continue;
 
-                    //folder without subfolders - import the whole folder
+                    if (!ContainsOnly(new DirectoryInfo(file), modifiedFiles))
+                    {
+                        rejectedFolders.Add(file);
+                        continue;
+                    }
+
+                    //folder without subfolders and without foreign files - import the whole folder
                     paths.RemoveAt(i);
                     filesOfFolders.Add(file);
                 }
@@ -64,5 +76,21 @@
             //import folders recursively
             if (foldersToRefresh != null) foreach (string folder in foldersToRefresh) AssetDatabase.ImportAsset(BGEditorUtility.GetRelativePath(new DirectoryInfo(folder).FullName), ImportAssetOptions.ImportRecursive);
         }
+
+        //true if the folder exists, has no subfolders and all its files are among the given files (full paths)
+        private static bool ContainsOnly(DirectoryInfo folder, HashSet<string> files)
+        {
+            if (!folder.Exists || folder.GetDirectories().Length != 0) return false;
+
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                //.meta files belong to their assets
+                if (file.Extension == ".meta") continue;
+
+                if (!files.Contains(file.FullName)) return false;
+            }
+
+            return true;
+        }
     }
 }
